The base form grammar can only be had in one shape. Its sentence forms come from the bootstrap primers and one fixed form corpus, so a caller whose text relies on other constructions has no way to get a grammar that covers them as well. Please let callers supply their own plain sentences and receive a base grammar extended with those forms. The shared grammar that existing callers read must stay exactly as it is, unaffected by any extended one. Blank text should be rejected with an argument error, not answered with a plain rebuild.

Today the class offers one result. `Value` reads a `Lazy` wrapped around `Build`, and `Build` takes no input: it opens a private in-memory store, seeds the primers, merges what `SubstrateSentenceComposer.InduceFrom` makes of `FormDiversityCorpus`, and returns the store's grammar. The class summary says the corpus exists because the primers alone do not demonstrate certain observations. The same argument applies to any form the corpus itself lacks, and for that a caller has no remedy short of changing the constant for everyone.

The tempting shortcut is to take `Value` and merge more sentences into it. I rule that out, because the comment on `Value` says callers share the instance and should treat it as fixed. The primer engine falls back to it when its own store has no grammar, and the write stage reads it directly, so one caller's additions would reach both. Whether the grammar type can be copied safely is something I would have to check, and I prefer not to depend on it.

`Build` already has the isolation I need, since every run creates its own `InMemoryTier2Store`. So I let `Build` take the form texts to merge and add a public `BuildWith` that passes the fixed corpus plus the caller's text. `Value` passes only the fixed corpus. Both go through one body, so an extended grammar cannot drift from the base in how the lexicon or the primers are applied.

I make the parameter a `params` array instead of an optional extra string. With an optional string, `Build` would need a branch for the absent case and a second copy of the merge call. With an array, the single merge becomes a loop over the texts, and each text goes through `language.SplitSentences` and `InduceFrom` just as the corpus does now. The `Lazy` can no longer take `Build` as a bare method group once it has a parameter, so it gets a lambda. Its default mode still applies, and concurrent first reads still build one grammar.

Take two inputs. Reading `Value` under the present lines seeds the primers and merges `FormDiversityCorpus` once; under the new lines the loop runs once with that same text, so the same calls happen in the same order. For a sentence such as "The report was written by the committee." the present lines offer no entry point at all. With `BuildWith` the loop runs twice, first for the fixed corpus and then for that sentence, in a store nobody else holds. The order keeps the base observations first and the caller's last.

Blank text needs a decision. An empty string or a run of spaces would pay for a full build, primers included, and at best repeat what `Value` already holds. That is almost certainly a caller's mistake, so `BuildWith` throws an `ArgumentException` before any work starts, and null falls under the same check. Text that is not blank but yields no usable pattern is a different matter: I leave that to the splitter and the inducer, and the caller then probably gets a grammar equivalent to the base.

Cost deserves a plain statement in the documentation. Each `BuildWith` call repeats the whole bootstrap, and nothing is retained between calls, so a caller should keep the result. I do not keep a table of results by text, because the texts are arbitrary and the class cannot know how long each grammar is wanted. The class summary also has to change, since "built once" now holds for `Value` only, and the comment on the private store should say that it separates the builds from each other too.

A test should pin down that `BuildWith` returns an instance other than `Value`, that two reads of `Value` around such a call give the same instance, and that its content is unchanged by the call. It should also show that a form absent from the base is present in the extended grammar, and that "" and "   " both throw `ArgumentException`. How best to inspect the content depends on what the grammar type exposes, which I still have to check.

@@ -10,7 +10,9 @@
 /// The inducer's foundational grammar: the substrate's OWN form grammar, induced over the BASE
 /// VOCABULARY. A fresh in-memory store gets the bundled lexicon and the bootstrap primers, and a
 /// small form corpus adds determiner + verb observations the primers alone do not demonstrate.
-/// Built once, lazily, then retained as the constant point of reference.
+/// <see cref="Value"/> is built once, lazily, then retained as the constant point of reference;
+/// <see cref="BuildWith"/> builds a separate grammar that also covers sentence forms the caller
+/// supplies.
 /// </summary>
 public static class BasePrimerGrammar
 {
@@ -36,14 +38,35 @@
     public static InducedConstituentGrammar Value => Grammar.Value;
 
     /// <summary>
+    /// Builds a grammar from the same primers and form corpus as <see cref="Value"/>, extended with
+    /// the forms of the given sentences. The result is a separate instance, so the shared grammar
+    /// stays as it is. Every call repeats the whole bootstrap and nothing is retained here, so
+    /// callers should keep the result.
+    /// </summary>
+    /// <param name="formText">Plain sentences that demonstrate the additional forms.</param>
+    /// <exception cref="ArgumentException"><paramref name="formText"/> is blank.</exception>
+    public static InducedConstituentGrammar BuildWith(string formText)
+    {
+        // Blank text would pay for a full build only to repeat what Value already holds.
+        if (string.IsNullOrWhiteSpace(formText))
+        {
+            throw new ArgumentException(
+                "the additional form text holds no sentences", nameof(formText));
+        }
+
+        return Build(FormDiversityCorpus, formText);
+    }
+
+    /// <summary>
     /// Lazy's default mode is thread-safe, so concurrent first reads still build only one grammar.
     /// </summary>
-    private static readonly Lazy<InducedConstituentGrammar> Grammar = new(Build);
+    private static readonly Lazy<InducedConstituentGrammar> Grammar =
+        new(() => Build(FormDiversityCorpus));
 
-    private static InducedConstituentGrammar Build()
+    private static InducedConstituentGrammar Build(params string[] formTexts)
     {
-        // A private in-memory store keeps the base grammar independent of any live store's learned
-        // state.
+        // A private in-memory store per build keeps the base grammar independent of any live
+        // store's learned state, and of every extended grammar.
         var language = new English();
         var store = new InMemoryTier2Store();
         // The lexicon goes in before the primers so their ingest resolves words against the
@@ -59,10 +82,13 @@
         // The outcome is discarded; only the grammar merged along the way matters, and the null
         // check below catches a run that produced none.
         _ = BootstrapPrimers.SeedAll(ctx, fetchedAt: 1);
-        // The form corpus is merged after the primers, adding determiner and prepositional
-        // patterns to what they induced.
-        store.MergeConstituentGrammar(SubstrateSentenceComposer.InduceFrom(
-            language.SplitSentences(FormDiversityCorpus), language));
+        // The form texts are merged after the primers, in the order given: the form corpus adds
+        // determiner and prepositional patterns, and any caller's sentences come on top.
+        foreach (var formText in formTexts)
+        {
+            store.MergeConstituentGrammar(SubstrateSentenceComposer.InduceFrom(
+                language.SplitSentences(formText), language));
+        }
         // Throws instead of returning null so a broken bootstrap fails at first use, not later
         // inside generation.
         return store.ConstituentGrammar ?? throw new InvalidOperationException(
